Several of the communication and file exceptions can be raised either plain or with a detail message, and both forms look up the same localized text separately. The resource key is therefore spelled out twice in each of those classes. A key changed in one form and not in the other would make the two show different text, and nothing would catch it at compile time. Each of these classes should state its key in a single place. Callers must notice nothing: same constructors, same message texts, same separators before the detail.

The header comment sets out the rule for these exceptions: every constructor fetches the localized text keyed by its class name and stores it in vmMessage, and overloads that take a message append it after a separator. That is fine for a class with one constructor. For a class with both a parameterless and a message form, it means the same GetString call with the same string literal is written twice. Six classes are in that position: the Modbus server exception, the check-error, lost and oversize file exceptions, the PCM worker exception and the lost servo info file exception.

The weak point is the literal. The key is a plain string that has to match a resource name, so the compiler cannot tell a right one from a wrong one. If somebody corrects or renames the key in the parameterless constructor and overlooks the message constructor, the plain exception shows the right text while the detailed one does not. Both forms are in real use: the motor file code throws VMLoadFileCheckErrorException with no argument and VMLoadFileLostException with a file name, and the table and port config loaders throw the check-error exception both ways.

The message constructor is really the parameterless one plus a suffix, and C# can say exactly that. If it chains with this() instead of base(), the parameterless constructor runs first and leaves the localized text in vmMessage, and the body only has to append the separator and the detail. The lookup and the key then exist once per class, and the message constructor is left with the one thing that is its own, which is how the detail is joined on.

I considered a common base class for the file exceptions that takes the key and the detail. It would also gather the newline separator in one spot, but it adds a public type to the hierarchy, because a public exception cannot derive from a less accessible class. It would also still have both constructors of a class pass the key along, unless they chained as well. A single constructor with an optional message is no better: it would drop the parameterless signature from the compiled type, and it would need a rule for telling an omitted detail from a null one. Chaining solves the actual duplication with neither cost.

Deriving the key from the runtime type name is tempting, since the header says the key is the class name. I leave that alone. Any subclass would silently start looking up a different resource, and renaming a class would change the key with it. The literal stays as it is, just written once.

The resulting text has to be identical. Take a Modbus server exception whose localized text is A and whose detail is timeout. Today the expression joins A, a backslash and space, and timeout, giving A\ timeout. With chaining, vmMessage holds A when the body starts, and appending the backslash, the space and timeout gives A\ timeout again. For the lost file exception with localized text Missing and detail motor.dat, both ways give Missing, a newline, then motor.dat. Grouping the separator with the detail before appending makes no difference to string concatenation.

The null cases hold as well. If the lookup returns null because a resource is absent, today's concatenation treats it as empty, so the lost file exception with motor.dat becomes a newline followed by motor.dat. Appending to a null vmMessage in C# follows the same rule and gives the same string. A null detail likewise still leaves the localized text followed by the bare separator. The VMException constructor still runs exactly once, reached through the parameterless constructor, and GetString is still called once per instance, so the language is picked at the same moment as before.

The separators deliberately stay different. The Modbus server and PCM worker exceptions use a backslash and a space, the file exceptions a newline. The backslash form may look odd, but users already see that text, and changing it is a separate decision. The classes that offer only a message constructor also keep their own lookup, because they have no second copy of the key to remove and no parameterless form to chain to.

Some comments have to follow the code. The header's claim that every constructor fetches the text stops being true, so it needs to say that one constructor per class does so and that the message overload builds on it. The comments in the Modbus and check-error message constructors should say where the localized text comes from, since the lookup is no longer in front of the reader there. The remaining separator comments stay accurate.

A test worth having builds each of the six classes both ways under one language and checks that the detailed text equals the plain text plus that class's separator plus the detail. That pins down both the shared key and the separator. It should also cover a null detail. The one assumption I rely on is that vmMessage can be read from a derived class as well as assigned; it is probably an ordinary protected field, and the build settles it at once.

@@ -1,11 +1,13 @@
 /*
  * Defines the exceptions for Modbus server and PCM communication-worker failures, file-load
- * checks, servo info and compatibility files, and failed connections to a target device. Every
- * constructor fetches the localized text keyed by its class name through VMException.GetString and
- * stores it in vmMessage, so the message reflects the language set when the exception is built.
- * Overloads that take a message append it after a separator that differs per class: a newline for
- * the file classes, and a backslash and space for the Modbus server and the PCM worker. Several
- * classes offer only a parameterless constructor or only a message constructor.
+ * checks, servo info and compatibility files, and failed connections to a target device. Each class
+ * names its resource key, which equals the class name, in exactly one constructor. That constructor
+ * fetches the localized text through VMException.GetString and stores it in vmMessage, so the
+ * message reflects the language set when the exception is built. Where a class has both forms, the
+ * message overload chains to the parameterless one and appends to the text stored there. The
+ * separator before the message differs per class: a newline for the file classes, and a backslash
+ * and space for the Modbus server and the PCM worker. Several classes offer only a parameterless
+ * constructor or only a message constructor.
  */
 using System;
 
@@ -35,11 +37,12 @@
         /// <summary>
         /// 运行 VMLCModbus Server 异常
         /// </summary>
-        public VMLCModbusCommServerRunException(string message) : base()
-        {
-            // Joins with a literal backslash followed by a space, so text "A" and detail "timeout"
+        public VMLCModbusCommServerRunException(string message) : this()
+        {
+            // The parameterless constructor has already stored the localized text. The detail is
+            // appended after a literal backslash and a space, so text "A" and detail "timeout"
             // give A\ timeout, with one backslash because the literal escapes it.
-            vmMessage = GetString("VMLCModbusCommServerRunException") + "\\ " + message;
+            vmMessage += "\\ " + message;
         }
     }
     #endregion
@@ -62,10 +65,11 @@
         /// <summary>
         /// 载入档案时，发现档案开头字串验证错误异常
         /// </summary>
-        public VMLoadFileCheckErrorException(string message) : base()
-        {
-            // The detail goes on its own line below the localized text.
-            vmMessage = GetString("VMLoadFileCheckErrorException") + "\n" + message;
+        public VMLoadFileCheckErrorException(string message) : this()
+        {
+            // The detail goes on its own line below the localized text, which the parameterless
+            // constructor has already stored.
+            vmMessage += "\n" + message;
         }
     }
 
@@ -87,9 +91,9 @@
         /// <summary>
         /// 载入档案时，发现档案遗失错误异常
         /// </summary>
-        public VMLoadFileLostException(string message) : base()
-        {
-            vmMessage = GetString("VMLoadFileLostException") + "\n" + message;
+        public VMLoadFileLostException(string message) : this()
+        {
+            vmMessage += "\n" + message;
         }
     }
 
@@ -111,10 +115,10 @@
         /// <summary>
         /// 载入档案时，发现档案过大错误异常
         /// </summary>
-        public VMLoadFileOversizeException(string message) : base()
+        public VMLoadFileOversizeException(string message) : this()
         {
             // Uses the same newline pattern as the missing-file and check-error exceptions above.
-            vmMessage = GetString("VMLoadFileOversizeException") + "\n" + message;
+            vmMessage += "\n" + message;
         }
     }
 
@@ -205,10 +209,10 @@
         /// <summary>
         /// VMPCM Comm Work 运行异常
         /// </summary>
-        public VMPCMCommWorkerException(string message) : base()
+        public VMPCMCommWorkerException(string message) : this()
         {
             // Uses the same backslash-and-space separator as the Modbus server exception.
-            vmMessage = GetString("VMPCMCommWorkerException") + "\\ " + message;
+            vmMessage += "\\ " + message;
         }
     }
 
@@ -264,10 +268,10 @@
         /// <summary>
         /// 读取伺服信息档时找不到档案异常
         /// </summary>
-        public VMServoInfoFileLostException(string message) : base()
+        public VMServoInfoFileLostException(string message) : this()
         {
             // Uses a newline separator, like the other file exceptions.
-            vmMessage = GetString("VMServoInfoFileLostException") + "\n" + message;
+            vmMessage += "\n" + message;
         }
     }
 
